A particle liberation row carries four liberation figures: by area and by perimeter, each plain and cumulative. Nothing on the row lets a caller say which figure it wants, so any report that offers that choice must map it to the right property itself, and again wherever it applies a liberation cutoff. Picking the wrong one of four similar doubles goes unnoticed. Let callers read a row's liberation by a chosen measure, and ask whether that figure reaches a given cutoff, with a figure equal to the cutoff counting as reaching it. The table mapping and stored values must stay as they are.

The row class holds liberation by area and by perimeter, each with a cumulative counterpart, and it offers them only as separate values. That suits a report with fixed columns. It does not suit one where the measure is a choice, because the class has no vocabulary for the choice. Each such caller has to invent its own flag or string and its own branch onto the four properties. All four are doubles, so a branch that returns the perimeter value where the cumulative perimeter was meant compiles cleanly and gives a plausible number.

The knowledge of which measures exist belongs with the row, so I want a small enum, LiberationMeasure, with one member per stored figure, and a GetLiberation method that turns a member into the value. I nest the enum in the class because it describes this row and nothing else, and nesting avoids a clash with any type of the same name in the namespace. Two booleans, one for perimeter and one for cumulative, would also cover the four cases, but a call reading true, false says nothing at the call site, and swapping the arguments is exactly the silent mistake I am trying to remove.

On top of that sits ReachesLiberation, which compares the chosen figure with a cutoff. The only real decision there is the boundary, and I make it inclusive, so that a cutoff of 0.8 accepts a row at 0.8. Writing it once keeps one report from using a strict comparison while another does not. I do not interpret the number: the class does not say whether liberation is a fraction or a percentage, so the cutoff is simply in whatever unit the stored value uses, and the comment says so.

Take a row built with liberation by area 0.62, cumulative area 0.8, perimeter 0.45 and cumulative perimeter 0.7. Today a caller who wants "cumulative area, at least 0.8" has to find LiberationAreaCumulative and write the comparison by hand. With the new members, GetLiberation(LiberationMeasure.AreaCumulative) gives 0.8 and ReachesLiberation with the same measure and 0.8 gives true, while the Area measure gives 0.62 and false at that cutoff. A caller can pass the user's choice straight through in both cases.

The constructor stores its arguments unchecked, so a cumulative value may be lower than its partner. With area 0.6 and cumulative area 0.5, the Area measure reaches a cutoff of 0.55 and AreaCumulative does not. I leave that alone, because correcting it would hide bad data, but I extend the constructor comment so the consequence is stated where the missing check is already admitted. A NaN figure reaches no cutoff, which follows from the comparison. A number cast to the enum that matches no member throws ArgumentOutOfRangeException instead of falling back to some figure.

The class is mapped to ParticleLiberation, which the program creates as a database view, and the context exposes the rows as a set. Additional mapped properties would therefore ask the view for columns it probably does not have. Plain methods do not take part in the mapping, so the expected columns stay the same. The price is that neither method can be translated inside a database query; they work on rows already loaded, and the comments need to warn about that. The header comment should mention them too, since it sums up what the class offers.

Tests should build one row with four distinct values and check that each measure returns its own, since that is where a crossed branch would show. They should also pin a cutoff exactly equal to the figure, one just above it, and the exception for an undefined measure.

@@ -3,6 +3,8 @@
  * column order. Each row stores the mineral name and liberation by area and by perimeter, each
  * with its cumulative counterpart. It also stores the particle's area, weight and count. All
  * eleven values come from the constructor, and private setters keep them fixed afterwards.
+ * The liberation values can also be read, or compared with a cutoff, by a chosen measure; this
+ * adds no column to the mapping.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,17 @@
     [Table("ParticleLiberation")]
     public class ParticleLiberation
     {
+        /// <summary>
+        /// Names one of the four liberation values stored in a row.
+        /// </summary>
+        public enum LiberationMeasure
+        {
+            Area,
+            AreaCumulative,
+            Perimeter,
+            PerimeterCumulative
+        }
+
         [Obsolete]
         public ParticleLiberation()
         {
@@ -20,7 +33,8 @@
 
         /// <summary>
         /// Stored exactly as passed; nothing here checks that a cumulative value is at least its
-        /// non-cumulative partner.
+        /// non-cumulative partner, so <see cref="GetLiberation"/> may return less for a cumulative
+        /// measure than for its partner.
         /// </summary>
         public ParticleLiberation(Guid tileSetId, Guid particleId, Guid mineralId, string mineralName, double liberationArea, double liberationAreaCumulative,
             double liberationPerimeter, double liberationPerimeterCumulative, double particleArea, double particleWeight, double particleCount)
@@ -62,5 +76,35 @@
         /// A double, not an integer, so a fractional count is stored as given.
         /// </summary>
         public virtual double ParticleCount { get; private set; }
+
+        /// <summary>
+        /// Returns the stored liberation value for the given measure. Use it on loaded rows only;
+        /// it cannot be translated inside a database query.
+        /// </summary>
+        public double GetLiberation(LiberationMeasure measure)
+        {
+            switch (measure)
+            {
+                case LiberationMeasure.Area:
+                    return this.LiberationArea;
+                case LiberationMeasure.AreaCumulative:
+                    return this.LiberationAreaCumulative;
+                case LiberationMeasure.Perimeter:
+                    return this.LiberationPerimeter;
+                case LiberationMeasure.PerimeterCumulative:
+                    return this.LiberationPerimeterCumulative;
+                default:
+                    throw new ArgumentOutOfRangeException("measure", measure, "Unknown liberation measure.");
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen liberation value is at or above the cutoff, which is given in the
+        /// same unit as the stored value. Use it on loaded rows only.
+        /// </summary>
+        public bool ReachesLiberation(LiberationMeasure measure, double cutoff)
+        {
+            return this.GetLiberation(measure) >= cutoff;
+        }
     }
 }
